BGuides.Edit copies the named columns from one guide onto another, but it gives the caller no way to learn that some of those names had no effect. A name that matches no column is skipped without a trace, a null guide makes the call do nothing, and an exception partway through is logged while the call returns normally. Callers should be able to ask Edit for the names that were not copied, in the order given, covering all of these cases. Calls written the way they are today must keep compiling and behaving as they do.

Edit takes a target, a value object and a list of column names, and runs each name through one long chain of comparisons that ends with the LastUpdateTime branch. That chain has no final else, so a name that no branch recognises falls out of the bottom and the loop moves on. The method returns void and the catch only logs, so three quite different outcomes look the same from outside: everything copied, some names unknown, or a failure halfway. The comment in the catch admits as much when it says callers can learn the result only from the log, and an unknown name does not even reach the log.

The matching is case-sensitive, which makes this easy to run into. A caller that builds its column list slightly wrong gets a target that is missing one property and no sign of which one. What such a caller needs is the list of names that had no effect. A plain success flag would say that something went wrong without saying what, and a count would leave the caller guessing which of its names to look at.

I add an overload of Edit with an out list placed before the column names, and keep the three-parameter form as a thin wrapper over it. Changing the existing method to return the list would compile for most callers, but it would break any place that hands Edit over as a void delegate, and it would break assemblies already built against it. An optional or ordinary extra parameter in front of a params array invites ambiguity when somebody passes null. An out argument has to be written explicitly at the call, so every call as written today still binds to the old form.

The body stays in a method called Edit. The exception is caught in the same method that does the copying, so the trace that gets logged still carries that method name, which is what the summary promises about NoInlining. Putting the work into a helper with another name would quietly make that sentence wrong. The wrapper goes after the main method, so the existing documentation stays attached to the code it describes.

Unknown names are simple: a final else adds them to the list. The other two cases need to know how far the loop got, so I count the names that are finished, raising the counter at the end of each pass. After the try and catch, everything from that index onward goes into the list. If a cast throws, the counter still points at the failing name, so that name and the ones behind it are all reported. If either guide is null, the counter is still zero and every name is reported. Since unknown names are always added before this tail, the list keeps the caller's order.

Take two names, the string returned for 65744 followed by one that no lookup returns. Today LastUpdateTime is copied, the second name disappears and the caller sees nothing. With the overload, LastUpdateTime is still copied and the list holds exactly the second name. Take the same two names with aValue null: today the call returns without doing or logging anything, and afterwards it still copies and logs nothing, but the list holds both names.

A null column array needs care. With both guides present, the foreach throws and the catch logs it, and that stays so; the tail then has to check for null before reading the length, otherwise a new exception would escape a method that swallows its own. The list is then empty, because there were no names to report. An unknown name given twice appears twice, which I prefer to removing duplicates, since the list then mirrors the input.

Tests should pin an empty list when every name matches, an unknown name between two known ones, a null guide on either side, a null array, and an object of another MGuides type with a known name first, where every name must come back. One more should call the three-parameter form and check that the target ends up the same. Several comments speak of names being dropped silently or of callers having only the log, so those have to be corrected along with the code.

@@ -4,7 +4,7 @@
  * strings looked up by number in StringTable. A name that matches copies that one property from
  * aValue onto aSource, so aSource is the object that changes. Names that match nothing are
  * skipped. Any exception is logged and swallowed, so the caller gets no error and keeps whatever
- * was copied before the failure.
+ * was copied before the failure. One overload also hands back the names that were not copied.
  */
 using Editor.Domain;
 using Editor.Domain.EditorDB;
@@ -24,11 +24,17 @@
         /// place and nothing is returned. Only properties whose column names appear in
         /// aValueColumns are touched, and every other property on aSource keeps its old value. This
         /// lets a caller apply a partial update from an edited copy onto the stored record.
+        /// aNotCopied is never null. It receives, in the order given, every name that had no
+        /// effect: names that match no column, all names when either object is null, and after an
+        /// exception the failing name together with the names behind it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void Edit(Editor.Domain.EditorDB.MGuides aSource, Editor.Domain.EditorDB.MGuides aValue, params string[] aValueColumns)
+        public static void Edit(Editor.Domain.EditorDB.MGuides aSource, Editor.Domain.EditorDB.MGuides aValue, out System.Collections.Generic.List<string> aNotCopied, params string[] aValueColumns)
         {
-            // Everything runs inside this try so that no failure reaches the caller. A null
+            aNotCopied = new System.Collections.Generic.List<string>();
+            // Number of names the loop has finished with, whether they were copied or unknown.
+            int handled = 0;
+            // All copying runs inside this try so that no failure reaches the caller. A null
             // aValueColumns array makes the foreach throw, and a failed cast in any branch also
             // throws. Both cases end in the catch below. Assignments made before the exception
             // stay in place on aSource, so a failure can leave it partly updated.
@@ -36,8 +42,8 @@
                 // If either object is null, the method returns without changing anything and
                 // without logging. The cast to JW_Guides is not checked here; it happens inside
                 // each matching branch instead. An object of another MGuides type is therefore
-                // only caught when some column name matches. If no name matches, the call is a
-                // silent no-op even for the wrong type.
+                // only caught when some column name matches. If no name matches, nothing is copied
+                // or logged even for the wrong type, and every name ends up in aNotCopied.
                 if ((aSource != null)&& (aValue!=null)) {
                     // The names are handled in the order given, and an empty array does nothing.
                     // Repeating a name copies the same value twice, which leaves the same result
@@ -49,7 +55,7 @@
                         // near the end of the chain costs well over a hundred lookups and
                         // comparisons. The comparison uses ==, so matching is ordinal and
                         // case-sensitive: a name that differs only in case matches nothing and is
-                        // dropped silently. For example, with aValueColumns holding the strings
+                        // only listed in aNotCopied. For example, with aValueColumns holding the strings
                         // returned for 51934 and 65744, only PlanID and LastUpdateTime are copied
                         // from aValue onto aSource. To support a new property, add a branch with
                         // its own lookup number, and keep the number unique so an earlier branch
@@ -342,15 +348,38 @@
                             ((Editor.Domain.EditorDB.JW_Guides)aSource).Cause = ((Editor.Domain.EditorDB.JW_Guides)aValue).Cause;
                         } else if (aValueColumn == StringTable.StringTable.GetString(65744)) {
                             ((Editor.Domain.EditorDB.JW_Guides)aSource).LastUpdateTime = ((Editor.Domain.EditorDB.JW_Guides)aValue).LastUpdateTime;
+                        } else {
+                            // No branch knows this name, so nothing was copied for it.
+                            aNotCopied.Add(aValueColumn);
                         }
+                        // Not reached when a branch throws, so handled then still points at the
+                        // failing name.
+                        handled++;
                     }
                 }
             } catch (Exception ee) {
                 // The exception goes to the application logger and the method then returns
-                // normally. Callers cannot tell from the call whether the copy finished, only from
-                // the log.
+                // normally. The reason is only in the log; the names it left uncopied are added
+                // to aNotCopied below.
                 App.Logging.LogContext.GetLogger().Print.Error(ee);
             }
+
+            // Whatever the loop did not finish was not copied either: all names when an object was
+            // null, or the failing name and those after it when an exception was caught.
+            if (aValueColumns != null) {
+                for (int i = handled; i < aValueColumns.Length; i++) {
+                    aNotCopied.Add(aValueColumns[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the same copy for callers that do not need to know which names had no effect.
+        /// </summary>
+        public static void Edit(Editor.Domain.EditorDB.MGuides aSource, Editor.Domain.EditorDB.MGuides aValue, params string[] aValueColumns)
+        {
+            System.Collections.Generic.List<string> notCopied;
+            Edit(aSource, aValue, out notCopied, aValueColumns);
         }
     }
 }
